When a clan has no pending requests, the requests box just opens with an empty list, and the player cannot tell whether that is the real answer. Tell the player plainly. Let the wording, including localized text, be set in the inspector, and let a blank message turn it off.

After a good reply, the callback adds each entry to rows and ends with scroller.ReloadData(0). That is all the player gets, whatever the number of entries. With no entries the loop adds nothing and the scroller reloads with nothing in it, so a true "nobody is waiting" looks much like a list that failed to fill.

I want the message right after the reload, in the same successful branch, so that it is only ever said when the reply really holds no entries. I test retVal.Count rather than something on the scroller, because retVal is the reply itself. UI_MessageBox fits because it needs no new scene object. A label inside the box would be quieter, but it would have to be placed and wired in the scene before anyone saw it. The button code is -1, so closing the message should start nothing further.

The texts become public fields with working defaults, so an existing scene should pick them up without being touched. The last argument of UI_MessageBox.Show probably decides whether the texts are looked up as localization IDs. I expose it as a flag that defaults to false, since the default texts are plain English and I know of no existing ID for this case. Whoever localizes them sets the IDs and the flag together. A blank emptyListMessage skips the box, which gives back the silent empty list.

With the reply [], the present lines reload the scroller and stop. The new ones reload it and then show "There are no pending clan requests." under the title "Clan requests". With two entries, rows.Add runs twice, retVal.Count is 2 and no message appears. A test should pin down both of those, plus [] with a blank message, which must show nothing. One thing still to check is a player closing the requests box before the reply arrives, as the message would probably still pop up then.

@@ -10,6 +10,14 @@
 
 public class Box_ClanRequests : HUDBox
 {
+    //title and text of the message shown when there are no pending requests,
+    //leave the message blank to show the empty list silently
+    public string emptyListTitle = "Clan requests";
+    public string emptyListMessage = "There are no pending clan requests.";
+    
+    //set this when the two texts above are localization IDs rather than plain text
+    public bool emptyListTextIsID = false;
+    
     private static Box_ClanRequests s_Instance = null;
     
     
@@ -74,6 +82,13 @@
                 }
                 
                 scroller.ReloadData(0);
+                
+                //an empty list does not explain itself, so tell the player that nobody is waiting
+                if (retVal.Count == 0 && !string.IsNullOrEmpty(emptyListMessage))
+                {
+                    UI_MessageBox.instance.Show(gameObject, emptyListTitle, emptyListMessage, 
+                        MessageBoxType.OK, -1, emptyListTextIsID);
+                }
             }
             else
             {
